When the boss touches another living enemy it is supposed to turn around, but its patrol carries on to the same waypoint, straight through the enemy. The hit flash has a similar problem: it keeps running while the game is paused, so the player loses or gains vulnerable time, and it outlives a boss killed some other way.

Meeting an enemy ahead should send the boss back to the waypoint it came from at its normal speed. One touching it from behind should not affect it. The flash should freeze with the pause and end, fully opaque, on death.

The boss is moved by a chain of DOTween moves. `MoveToStep` picks the next waypoint, starts a `DOMove` towards it, and the completion callback calls `MoveToStep` again with the new index. That index lives only in the closure, so once a leg has started nothing else in the class knows where the boss is heading or can change it.

That is the cause of the contact problem. `OnTriggerEnter2D` reacts to a living enemy by calling `ChangeDirect ()` and nothing more. That inherited method probably flips the facing and the walking velocity, which suits an enemy that walks by velocity. This boss is carried by a tween, which still holds its old destination, so the boss keeps going the way it was going.

An example makes it plain. Take waypoints at x 0, 6, 12 and 18 on one height and a walk speed of 2. The boss is at x 8, heading for 12, and touches an enemy at x 9. Under the present lines the tween runs on for another 2 seconds to x 12, and there `MoveToStep` sets the facing to the right again and goes on to 18. The turn never becomes a change of route.

With the new lines the same contact reverses `moveStepDirect` to -1 and moves `targetStep` from 2 to 1. The boss sets off from x 8 to x 6, a distance of 2 at speed 2, so it arrives after 1 second. From there the ordinary chain takes over and the next target is waypoint 0, 6 units and 3 seconds away. The patrol remains a walk along the same waypoints.

To make that possible I keep the target index in a field and split the leg itself into `MoveToTarget`, which measures from `transform.position` and not from a waypoint. On an ordinary leg the boss has just arrived at a waypoint, so the distance, the duration and the facing come out as before, as long as the waypoints stand still. On an interrupted leg the duration is right for the shorter distance, which the waypoint-to-waypoint formula could not give.

The reversed index cannot leave the array. The target is always one step from the waypoint just left, in the direction of `moveStepDirect`, so reversing the direction and taking one step gives exactly that waypoint. Turning twice on the same leg returns to the first target. If the boss goes back to waypoint 0 or to the last one, the existing end checks in `MoveToStep` flip the direction on arrival.

I considered reversing the running tween, by playing it backwards or flipping it. The completion callback belongs to reaching the far end, so the way back would need callbacks of its own, and a second contact would complicate it further. Killing the leg and starting a new one is simpler. `Kill` without arguments does not fire the completion callback, so the old chain ends cleanly and only one patrol tween exists at a time.

Moving the boss by hand every frame would be another way, and it would make pausing trivial. I avoid it because `Boss2` derives from this class and calls `base.Run()` from its own `Run`. If it also has an `Update` of its own, Unity would probably call only that one and the patrol would stop. Staying with tweens leaves subclasses with the movement they already get.

Which side the enemy is on matters as soon as the turn is real. If an enemy runs into the boss from behind, turning would send the boss into it. Two enemies entering the trigger together would also turn the boss twice and cancel out. So I compare the direction of travel with the direction to the enemy by a dot product. For the boss at x 8 heading for 12, an enemy at x 9 gives 4 and turns it, while one at x 7 gives -4 and is ignored. Zero, for example an enemy directly below on a level leg, counts as ahead.

I still call `ChangeDirect ()` when the boss turns, because the inherited method may update more than the facing. `MoveToTarget` runs after it and sets `direct` and the scale outright, so the sprite ends up facing the new target whatever the inherited flip did. If there is no patrol tween at all, the contact does just what it does now, since there is no route to reverse.

The hit flash has the same weakness of a tween nobody holds. `EffectHit` starts five fades of 0.3 seconds and clears `isNotDie` in the callback, but the pause handler touches only `tween`. Say a hit lands and the pause comes 0.5 seconds later. If the pause does not also stop the time scale, which the explicit pausing of the patrol suggests, the flash finishes during the pause and the protection is gone on resume. With the flash held in a field and paused too, the remaining 1.0 second is still there when play continues.

The coroutine around the flash does no useful work. It starts the tween and breaks at once, and `StopCoroutine (EffectHit ())` is handed a fresh enumerator, so it stops nothing. I make `EffectHit` a plain method, which leaves `System.Collections` without a use here, so that import goes as well. There is no need to restart a running flash, because `BossHit` returns early while `isNotDie` is set.

Death has two routes. In `BossHit` the last hit can only land when no flash is running, so stopping the patrol is enough. `EnemyDie` can arrive in the middle of a flash, and today the fade runs on over whatever the inherited death does. There I end the flash first, restoring full opacity so the sprite does not stay half transparent. `EndFlash` does nothing when no flash is active, so it never touches the alpha of an unhurt boss. Both fields go back to null when their tweens stop, so a later pause event cannot address a dead tween.

Tests should pin the route and the clocks. One contact ahead between waypoints 1 and 2 must lead to 1 and then 0, one from behind must leave the destination alone, and two simultaneous contacts ahead must turn the boss only once. A turn on the first leg must go back to waypoint 0 and then out again without an index error. For the flash, a hit after a long pause must still be ignored until the rest of the 1.5 seconds has been played, and `EnemyDie` during a flash must leave alpha at 1. The ordinary patrol deserves a check too, since its timing should not move.

@@ -1,12 +1,12 @@
 /*
  * Boss enemy that patrols back and forth along the moveSteps waypoints. Each DOTween move starts
- * the next one when it completes. Its hit counter, blood, is reported to GameManager at start and
- * on each hit, and hits during the fade flash are ignored. At zero it kills the tween, reports the
- * kill, adds 1000 score and falls under gravity in Update, destroying itself below the screen.
- * Pause events pause and resume the patrol tween.
+ * the next one when it completes, and touching a living enemy ahead sends the boss back to the
+ * waypoint it came from. Its hit counter, blood, is reported to GameManager at start and on each
+ * hit, and hits during the fade flash are ignored. At zero it kills the tween, reports the kill,
+ * adds 1000 score and falls under gravity in Update, destroying itself below the screen.
+ * Pause events pause and resume both the patrol and the hit flash.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 
 public class Boss : Enemy {
@@ -20,8 +20,12 @@
 	public int blood = 10;
 	public Vector3 minVelocity = new Vector3(-10f, -10f);
 	private int moveStepDirect = 1;
+	// Index of the waypoint the boss is heading for.
+	private int targetStep = 0;
 	private int totalBlood;
+	// The running patrol move and the running hit flash, null when there is none.
 	private Tween tween;
+	private Tween flashTween;
 	private bool isNotDie = false;
 
 	public override void Start () {
@@ -53,20 +57,58 @@
 		} else if (stepIndex == 0) {
 			moveStepDirect = 1;
 		}
-		GameObject fromStep = moveSteps [stepIndex];
-		GameObject toStep = moveSteps [stepIndex + moveStepDirect];
-		stepIndex += moveStepDirect;
+		targetStep = stepIndex + moveStepDirect;
+		MoveToTarget ();
+	}
+
+	// Heads for targetStep from wherever the boss is now, so a leg can also start between two
+	// waypoints.
+	private void MoveToTarget () {
+		StopPatrol ();
+		Vector3 fromPos = transform.position;
+		Vector3 toPos = moveSteps [targetStep].transform.position;
 
 		float speed = walkVelocity.magnitude;
 		// Duration is distance divided by walk speed, which keeps speed constant for any spacing:
 		// 6 units at speed 2 takes 3 seconds.
-		float duration = (fromStep.transform.position - toStep.transform.position).magnitude/speed;
-		tween = transform.DOMove (toStep.transform.position, duration).OnComplete(()=> {
-			MoveToStep (stepIndex);
+		float duration = (fromPos - toPos).magnitude/speed;
+		tween = transform.DOMove (toPos, duration).OnComplete(()=> {
+			tween = null;
+			MoveToStep (targetStep);
 		});
 		// The sprite faces the target by mirroring its x scale.
-		direct = toStep.transform.position.x > fromStep.transform.position.x ? 1 : -1;
+		direct = toPos.x > fromPos.x ? 1 : -1;
 		transform.localScale = new Vector2(direct, 1)*normalScale;
+	}
+
+	private void StopPatrol () {
+		if (tween != null) {
+			tween.Kill ();
+			tween = null;
+		}
+	}
+
+	private bool IsAhead (Vector3 position) {
+		Vector2 travel = moveSteps [targetStep].transform.position - transform.position;
+		Vector2 offset = position - transform.position;
+		return Vector2.Dot (travel, offset) >= 0;
+	}
+
+	private void TouchEnemy (Vector3 enemyPos) {
+		// Without a patrol there is no route to reverse, only the direction.
+		if (tween == null) {
+			ChangeDirect ();
+			return;
+		}
+		// Turning for an enemy behind would send the boss into it.
+		if (!IsAhead (enemyPos)) {
+			return;
+		}
+		ChangeDirect ();
+		// One step in the opposite direction is the waypoint this leg started from.
+		moveStepDirect = -moveStepDirect;
+		targetStep += moveStepDirect;
+		MoveToTarget ();
 	}
 
 	private void Update () {
@@ -117,34 +159,47 @@
 
 	private void BossHit () {
 		// isNotDie is set while EffectHit's flash runs: five 0.3-second yoyo fades, about 1.5
-		// seconds of invulnerability.
+		// seconds of invulnerability, not counting time spent paused.
 		if (isNotDie) {
 			return;
 		}
 		blood--;
 		GameManager.game.UpdateBossBlood (totalBlood, blood);
 		if (blood>0) {
-			StopCoroutine (EffectHit ());
-			StartCoroutine (EffectHit ());
+			EffectHit ();
 		} else if (blood==0) {
 			died = true;
 			GameManager.game.KillBoss (bossId);
-			if (tween!=null) {
-				tween.Kill();
-			}
+			// No flash can be running here, so only the patrol has to stop.
+			StopPatrol ();
 			runEffectDie = true;
 			StopAllCoroutines ();
 			GameManager.game.UpdateScore (1000);
 		}
 	}
 
-	private IEnumerator EffectHit () {
+	private void EffectHit () {
 		isNotDie = true;
-		GetComponent<SpriteRenderer>().DOFade (0.5f, 0.3f).SetLoops (5, LoopType.Yoyo).OnComplete (()=>{
-			GetComponent<SpriteRenderer>().DOFade(1.0f, 0.0f);
-			isNotDie = false;
+		flashTween = GetComponent<SpriteRenderer>().DOFade (0.5f, 0.3f).SetLoops (5, LoopType.Yoyo).OnComplete (()=>{
+			flashTween = null;
+			EndFlash ();
 		});
-		yield break;
+	}
+
+	// Ends the flash, finished or not, and leaves the sprite fully opaque.
+	private void EndFlash () {
+		if (!isNotDie) {
+			return;
+		}
+		if (flashTween != null) {
+			flashTween.Kill ();
+			flashTween = null;
+		}
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		Color color = spriteRenderer.color;
+		color.a = 1.0f;
+		spriteRenderer.color = color;
+		isNotDie = false;
 	}
 
     public override bool EnemyDie (int directDie = 1) {
@@ -152,9 +207,9 @@
         {
             return false;
         }
-		if (tween!=null) {
-			tween.Kill ();
-		}
+		StopPatrol ();
+		// This death can come in the middle of a flash.
+		EndFlash ();
 		GameManager.game.KillBoss (bossId);
 		return base.EnemyDie (directDie);
     }
@@ -162,9 +217,9 @@
 	private void OnTriggerEnter2D(Collider2D collision) {
 		if (GameManager.game.state == GameState.PLAY) {
 			if (!died) {
-				// The boss turns around when it touches another enemy that is still alive.
+				// The boss turns back when it meets another enemy that is still alive.
 				if (collision.gameObject.tag.Equals ("Enemy") && !collision.gameObject.GetComponent<Enemy>().died) {
-					ChangeDirect ();
+					TouchEnemy (collision.transform.position);
 				}
 			}
 		}
@@ -177,18 +232,26 @@
 			if (evt.pause) {
                 // Pause only acts during play and resume only acts while paused, so repeated
                 // events change nothing.
-                if (tween != null && tween.IsPlaying()) {
-                    tween.Pause();
-                }
+                PauseTween (tween);
+                PauseTween (flashTween);
             }
 		} else if (GameManager.game.state == GameState.PAUSE) {
             if (evt.pause == false) {
-                if (tween != null) {
-                    if (!tween.IsPlaying()) {
-                        tween.Play();
-                    }
-                }
+                ResumeTween (tween);
+                ResumeTween (flashTween);
             }
+		}
+	}
+
+	private void PauseTween (Tween target) {
+		if (target != null && target.IsPlaying()) {
+			target.Pause();
+		}
+	}
+
+	private void ResumeTween (Tween target) {
+		if (target != null && !target.IsPlaying()) {
+			target.Play();
 		}
 	}
 	#endregion
